The cool-down estimate assumes every oven cools at an average of 100 degrees C per minute, and nothing lets a caller say otherwise. Instruments that cool more slowly or quickly get a misleading figure, which undermines cycle planning. Let the rate be set for each chromatograph, refuse rates that cannot give a meaningful time, and keep today's results for anyone who sets nothing.

CoolDownTime returns zero when the start temperature is at or below the final one, and otherwise divides the difference by a literal 100.0. The comment beside it calls that the average cool-down rate in degrees C per minute. An average rate is really a property of a particular oven and its surroundings, yet here it is a number buried in a return statement. A caller who knows a better value can only ignore the result and repeat the arithmetic. The example in CycleTime uses the same figure, with an end temperature of 250 and a start of 50 giving 2.0 minutes.

I want the rate to live on the chromatograph as a settable property, AverageCoolDownRate, starting from a public constant that holds the present 100.0. The obvious alternative is a third argument on CoolDownTime. That helps only code that calls the method directly, while CycleTime takes no arguments and would need the same argument threaded through it. A value held by the object reaches both, since CycleTime calls CoolDownTime for its second figure, and both signatures stay as they are. The constant gives a caller a way back to the normal estimate without repeating the number.

With nothing set, cooling from 250 to 50 is still (250 - 50) / 100.0, or 2.0 minutes, because the divisor is the same double. Today that is the only answer available. With the rate set to 50, the same call gives 4.0 minutes, and with 200 it gives 1.0. Cooling from 50 to 250 returns 0.0 whatever the rate, because the early return comes before the division.

A free divisor brings a new hazard. Zero would yield infinity, a negative rate would yield a negative duration, and NaN would spread silently into whatever shows the estimate. An infinite rate would claim that cooling takes no time at all. I therefore check in the setter and throw ArgumentOutOfRangeException for anything that is not a finite number above zero. Writing the test as a negated greater-than catches NaN along with zero and negatives, so only infinity needs its own check. Failing at assignment points at the faulty caller, and the previous rate stays in force because the field is written only after the check. The setting belongs to the object in memory; I add nothing that stores it with a method, so whoever wants another rate sets it on each instance.

The comments that state 2.0 minutes are true only at the default rate, so both need to say so. A test should pin 2.0 minutes for 250 to 50 on an untouched object, 4.0 after setting 50, and 0.0 for a start at or below the final temperature under a changed rate. It should also check that zero, a negative number, NaN and infinity are each refused and leave the earlier rate intact. A CycleTime case would be worthwhile too, to confirm that its cool-down figure follows the rate.

@@ -395,7 +395,8 @@
         {
             // Example: a run time of 20 plus a post-run time of 5 gives 25. If the oven reads 250
             // at 25 minutes and 50 at time 0, the equilibration time is added to the total and the
-            // cool-down is 2.0 minutes. With no oven, the result is (25, 0).
+            // cool-down is 2.0 minutes at the default AverageCoolDownRate. With no oven, the result
+            // is (25, 0).
             double totaltime = RunTime() + this.PostRunTime;
 
             if (this.Oven == null)
@@ -426,12 +427,35 @@
         public double CoolDownTime(double tempStart, double tempFinal)
         {
             // A start at or below the final temperature means no cooling is needed. Example:
-            // cooling from 250 to 50 returns (250 - 50) / 100 = 2.0 minutes.
+            // cooling from 250 to 50 at the default rate returns (250 - 50) / 100 = 2.0 minutes.
             if (tempStart <= tempFinal)
                 return 0.0;
 
-            // the average cool-down rate == 100 deg. C. per minute
-            return (tempStart - tempFinal)/100.0;
+            return (tempStart - tempFinal)/m_averageCoolDownRate;
+        }
+
+        /// <summary>
+        /// Average cool-down rate, in deg. C. per minute, used until another rate is set.
+        /// </summary>
+        public const double DefaultCoolDownRate = 100.0;
+
+        private double m_averageCoolDownRate = DefaultCoolDownRate;
+
+        /// <summary>
+        /// Average cool-down rate in deg. C. per minute that CoolDownTime divides by. The rate must
+        /// be a finite number above 0. Any other value throws and leaves the current rate in place.
+        /// </summary>
+        public double AverageCoolDownRate
+        {
+            get { return m_averageCoolDownRate; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cool-down rate must be a finite number above 0.");
+                m_averageCoolDownRate = value;
+            }
         }
 
         /// <summary>
